The yearly grid gives a raw count for each classification and a total per month column, but nothing tells the reader what part of the month a count makes up. To compare a classification between months with different totals, the user has to work out the percentage by hand. Resting the pointer on a count should show the month, whether it is the 주 or 부 column, the count, that column's total and the percentage. Blank cells and the totals row show no share, and no share from earlier data may linger. The hint line should mention this next to the existing click instruction.

The grid already does most of the arithmetic this needs. While filling a count column it walks the rows, skips cells holding an empty string, and adds every other value to `_total`. Once the loop over the rows ends, that sum has gone into the totals row and is then dropped. The reader sees a count and a total far below it, and nothing relates the two.

That matters because raw counts from different months do not compare well. A classification with 5 in a month totalling 40 and 5 in a month totalling 80 looks unchanged, although its share has halved. The column total is the natural denominator, and it is at hand right where each column finishes.

I want the share on hover and not in the cell text. The cell values are parsed back with `Convert.ToInt32` to build the total, so writing something like "5 (12.5%)" into them would make that conversion throw. Extra percentage columns would double an already wide grid and shift the column positions the rest of the form probably counts on. A cell tooltip leaves `Value` alone, so the sums and anything else that reads the cells get the same strings as now.

The place to set it is straight after the row loop for a column, when `_total` is complete. Doing it inside the loop would mean dividing by a partial sum. I put the work in a small private method, `SetShareToolTip`, which takes the column index and the total, so the summing loop keeps its single job. Working the share out lazily when a tooltip is requested is the other option, but then the total would have to be parsed back out of the last row on each request, for little gain on a grid of 43 rows.

Take column 6 with counts "5", "" and "35" and the rest blank. Today the total row reads 40 and hovering over any of the three shows no share. With the new method, 6 / 2 gives month 3 and the even index gives 주, so the first cell's tooltip is "3월 주: 5 / 40 (12.5%)", the blank one has an empty tooltip, and the last reads "3월 주: 35 / 40 (87.5%)". In column 7, a 1 in a total of 3 gives "3월 부: 1 / 3 (33.3%)". The totals themselves come out exactly as before.

I keep the count and the total in the text next to the percentage on purpose. With one decimal place, 1 out of 3000 rounds to 0.0%, which would look wrong on its own but is clear beside "1 / 3000". It also helps with the 부 columns. The explanation text says a patient can be ticked under several 부 items, so there the percentage is a share of all ticks and not of patients. Showing the denominator without a unit such as 명 avoids claiming otherwise.

Blank cells need an explicit empty tooltip and not merely a skip. The same cells are refilled when other data is displayed, so a cell that held 5 and is now blank would otherwise keep its old share. The same goes for the spot where count cells are set to an empty string wholesale, so the tooltip is emptied there too. A null value is treated like a blank one, and a zero total also yields no tooltip, so the division never has zero beneath it. The totals row is left out because its share would always be 100%.

Cell tooltips only appear if the grid has `ShowCellToolTips` switched on. It is on by default for a `DataGridView`, but a designer setting could turn it off, so I set it alongside the other display settings, where the feature does not depend on that. One side effect, if it was off, is that truncated label cells would also show their full text on hover, which seems harmless.

Nobody discovers a tooltip unaided, so the hint in `lbInformation` gains a second sentence after the one about clicking. The first sentence stays word for word. The line becomes noticeably longer, and whether the label has the width for it still has to be checked on screen. The main form and the tests only create the form, hand over the data and call `InitializeForm`, and none of those signatures move.

A test should open the form with known data and read `ToolTipText` from the grid cells. It should pin the exact text for one 주 and one 부 cell in the same month, since an error in the month or parity arithmetic would show there. It should check that a blank cell and the totals row have an empty tooltip, and that after moving to data where a filled cell becomes blank, its old share is gone. Checking that the total row still holds the same string guards the sums.

@@ -6,7 +6,9 @@
  * with SetMidCenterPanel. Later calls go through ReInitializeForm, which reloads the data only
  * after an upload flag on MDData is set. Picking a year in the combo box rebuilds the grid for
  * that year. Clicking a non-empty count opens a patient-list dialog, and the buttons open a chart,
- * a report or an HTML export saved under an .xls name.
+ * a report or an HTML export saved under an .xls name. Resting the pointer on a non-empty count
+ * shows a tooltip with its share of that column's monthly total; SetData refreshes these tooltips
+ * together with the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,8 @@
             // highlight it.
             this.ndgvData.RowsDefaultCellStyle.SelectionBackColor = this.ndgvData.RowsDefaultCellStyle.BackColor;
             this.ndgvData.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
+            // The share of each count is shown as a cell tooltip, so tooltips must be switched on.
+            this.ndgvData.ShowCellToolTips = true;
 
             // 43 rows: two header rows, rows 2 to 41 for classifications and row 42 for totals;
             // the height fits them all, 27 × 43 + 3 = 1164 pixels, so the grid itself does not
@@ -325,6 +329,8 @@
                     for (int col = 2; col < this.ndgvData.ColumnCount; col++)
                     {
                         this.ndgvData[col, row].Value = "";
+                        // The share goes together with the count it was worked out from.
+                        this.ndgvData[col, row].ToolTipText = "";
                     }
                 }
 
@@ -380,9 +386,45 @@
                             _total += Convert.ToInt32(this.ndgvData[cc, rr].Value);
                         }
                     }
+
+                    // The total is complete only after the whole column has been walked.
+                    this.SetShareToolTip(cc, _total);
                 }
             }
         }//end of SetData function
+
+        /// <summary>
+        /// 한 열의 각 값에 대해 해당 월 합계 대비 비율을 툴팁으로 설정합니다.
+        /// </summary>
+        private void SetShareToolTip(int _column, int _total)
+        {
+            // Columns 2 and 3 belong to month 1, columns 4 and 5 to month 2 and so on, with 주 on
+            // the even index and 부 on the odd one.
+            string month = (_column / 2).ToString() + "월";
+            string division = (_column % 2 == 0) ? "주" : "부";
+
+            // The last row is the total itself, so it gets no share.
+            for (int rr = 2; rr < this.ndgvData.RowCount - 1; rr++)
+            {
+                string value = this.ndgvData[_column, rr].Value as string;
+
+                // A blank cell is cleared explicitly, because it may still carry the share of
+                // the data shown before.
+                if (_total == 0 || string.IsNullOrEmpty(value))
+                {
+                    this.ndgvData[_column, rr].ToolTipText = "";
+                    continue;
+                }
+
+                // For a count of 5 and a total of 40 in column 6 the text is
+                // "3월 주: 5 / 40 (12.5%)".
+                double share = Convert.ToInt32(value) * 100.0 / _total;
+
+                this.ndgvData[_column, rr].ToolTipText =
+                    month + " " + division + ": " + value + " / " + _total.ToString() +
+                    " (" + share.ToString("0.0") + "%)";
+            }
+        }//end of SetShareToolTip function
 
         /// <summary>
         /// LoadBarChart버튼, Excel 저장버튼, 연도선택콤보박스
@@ -448,7 +490,8 @@
         {
             // Written again here because on the first load it has not been set anywhere else.
             this.lbPeriod.Text = curYear + " 년";
-            this.lbInformation.Text = "＊해당 값을 클릭하시면 환자들을 확인하실 수 있습니다.";
+            this.lbInformation.Text = "＊해당 값을 클릭하시면 환자들을 확인하실 수 있습니다." +
+                " 마우스를 올리시면 월 합계 대비 비율이 표시됩니다.";
 
             this.nrtbInformation.Text =
                 "※주/부 항목에 대한 설명\r\n\r\n" +
